The save menu popover can only be operated with the mouse. A user who opens it and presses Command-S or Shift-Command-S gets nothing from the menu, although those are the standard Mac keys for exactly the two choices it offers.

While the menu is open, Command-S should do what clicking Save does, and Shift-Command-S what clicking Save As does, including closing the popover. The menu should keep those two key presses to itself, so nothing else in the app also acts on them. All other keys, and all keys while the menu is closed, must behave as they do today.

This menu has two actions, and each has one way in. The command on a button runs SaveButtonActivated or SaveAsButtonActivated, which raises the matching event and then closes the popover. Nothing here reacts to the keyboard, so pressing Command-S with the menu open passes it by and goes wherever the rest of the application sends it.

The two activation methods already describe the complete behaviour of a choice, so the shortcuts should call them and not raise the events on their own. That keeps the sender, the empty arguments and the order of event first, close second identical for a click and a key press. The settings shell already subscribes to both events and assigns Popover, so it needs no change to benefit.

The obvious alternative is to override KeyDown on this controller. I don't trust that here: it depends on the popover's window being key and on focus sitting somewhere below this view, and Command combinations are normally offered to key equivalents and the main menu first. Giving the buttons key equivalents would depend on how the custom button class treats them, which I would have to check. A local NSEvent monitor sees key presses before the application dispatches them, and returning null from it consumes the event. That is also what keeps a main menu item with the same shortcut, if there is one, from acting a second time.

A monitor covers the whole application, so its lifetime matters more than its body. I install it in ViewDidAppear and remove it in ViewWillDisappear, which ties it to the time the menu is on screen. ViewDidLoad would be the wrong place, because it runs once while the popover can be opened many times, and the shortcuts would stay captured after the menu had gone. The field holding the monitor doubles as the sign that one is installed, so a repeated appearance callback cannot stack two of them and raise an event twice.

The order inside the activation methods creates a subtler case. The event is raised before Popover.Close, so whatever the owner does in its handler happens while the menu is still open. If it shows a modal dialog for Save As, which is plausible, key presses in that dialog would still pass through the monitor, and Command-S there would start another save from a menu the user has finished with. So both activation methods stop the shortcuts before raising their event. This also covers a held key: once the first press is accepted, the repeats no longer reach this menu. The next appearance installs the monitor again.

Matching needs some care with modifiers. CharactersIgnoringModifiers still reflects Shift, so Shift-Command-S typically arrives as a capital S, and I compare without regard to case. Of the modifier flags I keep only Command, Shift, Option and Control. Caps Lock and device-specific bits therefore don't spoil a match, while an extra Option or Control does, so Option-Command-S is not mistaken for Save. Comparing the character and not a key code lets the shortcut follow the user's keyboard layout.

Take Command-S with the menu open. At present neither activation method runs, OnSaveButton is not raised and the popover is not closed by this class. With the monitor, the character is "s" and the masked flags equal CommandKeyMask, so OnSaveButton is raised once, the popover closes and the event is consumed. For Shift-Command-S the masked flags are Command plus Shift, so OnSaveAsButton is raised instead. A plain "s", or Command-W, comes back from the handler untouched and continues on its normal route.

Popover still has to be assigned before either action runs, because Close is called on it without a null check. A shortcut is now another way to reach that call, so the comment on the property has to speak of choosing an action and not only of clicking. The comment on the events likewise mentions only a click, and the header should say that the shortcuts exist and when they are live. None of the public members change their names or types.

A test should open the menu, send each shortcut and check that exactly one matching event arrives and the popover closes. It should also send Option-Command-S and a bare "s" and see no event, then close the menu and confirm that Command-S no longer raises anything from it. Opening it a second time and using a shortcut again would pin down the reinstallation. The existing UI test that clicks SaveAsButton goes through the same activation method and should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Popover menu with Save and Save As link-style buttons. Each button's MvxCommand raises the
  * matching public event and then closes Popover. The owner therefore assigns Popover and
- * subscribes to OnSaveButton and OnSaveAsButton.
+ * subscribes to OnSaveButton and OnSaveAsButton. While the menu is on screen, Command-S and
+ * Shift-Command-S do the same as clicking Save and Save As.
  */
 using System;
 using CoreFoundation;
@@ -17,14 +18,14 @@
     public class SettingSaveMenuView : NSViewController
     {
         /// <summary>
-        /// Raised before the popover closes; with no subscribers a click only closes it.
+        /// Raised before the popover closes; with no subscribers a click or shortcut only closes it.
         /// </summary>
         public event EventHandler OnSaveAsButton;
         public event EventHandler OnSaveButton;
 
         /// <summary>
-        /// This must be set before either button is clicked, since both handlers call Close on it
-        /// without a null check.
+        /// This must be set before either action is chosen by click or shortcut, since both
+        /// handlers call Close on it without a null check.
         /// </summary>
         public NSPopover Popover { get; set; }
 
@@ -33,6 +34,9 @@
 
         [Outlet]
         private FenleLioButton SaveButton { get; set; }
+
+        // Token of the installed key monitor; null while the shortcuts are inactive.
+        private NSObject _shortcutMonitor;
 
         public SettingSaveMenuView(IntPtr handle) : base(handle) { }
 
@@ -56,14 +60,63 @@
             SaveButton.TextAlignment = SaveAsButton.TextAlignment = NSTextAlignment.Left;
         }
 
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+            if (_shortcutMonitor == null)
+                _shortcutMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, HandleShortcut);
+        }
+
+        public override void ViewWillDisappear()
+        {
+            base.ViewWillDisappear();
+            StopShortcuts();
+        }
+
+        private void StopShortcuts()
+        {
+            if (_shortcutMonitor != null)
+            {
+                NSEvent.RemoveMonitor(_shortcutMonitor);
+                _shortcutMonitor = null;
+            }
+        }
+
+        // Returning null consumes the key press; returning the event lets it continue as usual.
+        private NSEvent HandleShortcut(NSEvent theEvent)
+        {
+            // Caps Lock and device-specific flags are left out so that they do not prevent a match.
+            const NSEventModifierMask modifiers = NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ShiftKeyMask
+                | NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.ControlKeyMask;
+
+            if (!string.Equals(theEvent.CharactersIgnoringModifiers, "s", StringComparison.OrdinalIgnoreCase))
+                return theEvent;
+
+            switch (theEvent.ModifierFlags & modifiers)
+            {
+                case NSEventModifierMask.CommandKeyMask:
+                    SaveButtonActivated();
+                    return null;
+                case NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ShiftKeyMask:
+                    SaveAsButtonActivated();
+                    return null;
+                default:
+                    return theEvent;
+            }
+        }
+
+        // Both handlers stop the shortcuts first, because a subscriber may show a dialog while the
+        // popover is still open.
         void SaveAsButtonActivated()
         {
+            StopShortcuts();
             OnSaveAsButton?.Invoke(this, EventArgs.Empty);
             Popover.Close();
         }
 
         void SaveButtonActivated()
         {
+            StopShortcuts();
             OnSaveButton?.Invoke(this, EventArgs.Empty);
             Popover.Close();
         }
